When a waypoint refers to a routing profile by its GUID and that profile is not among the ones the app knows, resolving it gives exactly the same answer as a waypoint with no profile at all. The caller cannot tell that something is missing, so the section quietly loses its intended profile. The outcome should say which GUID could not be found. It should also be possible to get the missing GUIDs for a whole route, each listed once in waypoint order. What existing callers read today must stay the same.

The branch for a stored reference recognises a GUID, looks it up among the known profiles and puts whatever comes back into the result, with both flags set to false. If the lookup finds nothing, the profile is null and the result has the same three values as `Ergebnis.Keines`. A reference that leads nowhere therefore looks just like the absence of any choice.

Take the stored value `3f2504e0-4f89-41d3-9a0c-0305e82c3301` with an empty list of known profiles. Under the present lines the result is a null profile, `DauerhaftAufnehmen` false and `WarUnlesbar` false, which compares equal to `Keines`. After the change those three values are the same, but `UnbekannterVerweis` carries `3f2504e0-4f89-41d3-9a0c-0305e82c3301`. If the list does hold a profile with that GUID, the profile is returned as today and `UnbekannterVerweis` is null.

The tempting shortcut is to set `WarUnlesbar` to true for this case. I don't want that, because the value was read perfectly well; only its target is absent. A caller that reacts to unreadable data would probably tell the user that the file is damaged, when the useful message is that a profile has to be imported. The two situations call for different advice, so they need different information.

I also don't want a fourth positional parameter on the record struct. Even with a default value it would change the generated constructor and the deconstruction, which any code taking the result apart would feel. An init-only property in the body leaves the three-value shape alone. It holds the GUID rather than a bool, since a message without the GUID helps nobody find the missing profile. One difference remains: because the property takes part in record equality, an unresolved reference no longer equals `Keines`. That is the distinction I am after, and the callers I know of don't depend on the old equality: the GPX exporter goes straight to `Profil`, while the view models keep the whole result and would probably look at its members.

A single result is enough for one waypoint, but a route can name the same missing profile at many points, and a message per point would be noise. So I add `UnbekannteVerweise`, which takes the stored values of a route and runs each through `Aufloesen`. Going through the same method matters: a second, separate test for what counts as a missing reference could drift away from the first. It passes no `darfDauerhaft`, so merely listing what is missing never asks anybody for permission to store an embedded profile.

The list keeps the order of first appearance and drops repeats regardless of letter case, so the same GUID in upper and lower case is one entry, in the spelling met first. For the stored values `null`, the GUID above, and the same GUID in capitals, with no known profiles, the result is one entry in lower case. Values that are not references contribute nothing, because only the GUID branch ever fills the property; everywhere else it stays at its initial null.

With a null list of known profiles, `Suchen` returns null, so every reference is reported as unknown. I find that consistent: with nothing to compare against, no reference can be resolved. The reported text is the value the lookup was given, not a reformatted GUID, so it can be searched for in the file as it stands. Whether a GUID written with braces ought to match a profile stored without them is a separate question about the lookup, and I leave its answer alone.

A test should pin down four things: a known GUID gives the profile and a null `UnbekannterVerweis`; an unknown GUID gives a null profile, `WarUnlesbar` still false, and the GUID itself; an empty stored value still yields something equal to `Keines`; and the route listing collapses repeats across letter case while keeping waypoint order. A route mixing a missing reference with an embedded definition should list only the reference.

@@ -19,6 +19,12 @@
         bool WarUnlesbar) {
 
         public static readonly Ergebnis Keines = new(null, false, false);
+
+        /// <summary>
+        /// Die GUID eines lesbaren Verweises, zu dem es kein bekanntes Profil gibt, sonst `null`.
+        /// Unterscheidet das fehlende Profil von einem Wegpunkt, der gar keines gespeichert hat.
+        /// </summary>
+        public string? UnbekannterVerweis { get; init; } = null;
     }
 
     /// <summary>
@@ -28,6 +34,10 @@
     /// die eingebettete Definition des aelteren Formats.</param>
     /// <param name="vorhandene">Die Profile, die die App kennt.</param>
     /// <param name="darfDauerhaft">Ob eine unbekannte eingebettete Definition dauerhaft aufgenommen werden darf.</param>
+    /// <returns>
+    /// Das Ergebnis. Fuehrt ein Verweis ins Leere, ist das Profil `null`, der Wert gilt nicht als
+    /// unlesbar, und <see cref="Ergebnis.UnbekannterVerweis"/> nennt die gesuchte GUID.
+    /// </returns>
     public static Ergebnis Aufloesen(string? gespeichert, IReadOnlyList<RoutingProfile> vorhandene,
                                      Func<bool>? darfDauerhaft = null) {
         // Null, empty or whitespace means no profile and is not reported as unreadable.
@@ -38,7 +48,13 @@
 
         // ── Ein Verweis: nur die GUID. ───────────────────────────────────────
         if (Guid.TryParse(s, out _)) {
-            return new Ergebnis(Suchen(vorhandene, s), DauerhaftAufnehmen: false, WarUnlesbar: false);
+            RoutingProfile? verwiesen = Suchen(vorhandene, s);
+
+            // Lesbar, aber hier nicht bekannt: den Verweis nennen, damit er nicht aussieht wie
+            // "kein Profil".
+            return new Ergebnis(verwiesen, DauerhaftAufnehmen: false, WarUnlesbar: false) {
+                UnbekannterVerweis = verwiesen is null ? s : null
+            };
         }
 
         // ── Das aeltere Format: die Definition, im Punkt eingebettet. ───────────
@@ -65,6 +81,26 @@
         // never store.
         bool gespeichertWerden = darfDauerhaft is not null && darfDauerhaft();
         return new Ergebnis(eingebettet, gespeichertWerden, WarUnlesbar: false);
+    }
+
+    /// <summary>
+    /// Die GUIDs aller Verweise einer Route, zu denen es kein bekanntes Profil gibt - jede nur
+    /// einmal, in der Reihenfolge der Wegpunkte.
+    /// </summary>
+    /// <param name="gespeicherte">Die gespeicherten Werte der Wegpunkte, wie sie in der Route stehen.</param>
+    /// <param name="vorhandene">Die Profile, die die App kennt.</param>
+    public static IReadOnlyList<string> UnbekannteVerweise(IEnumerable<string?> gespeicherte,
+                                                           IReadOnlyList<RoutingProfile> vorhandene) {
+        var unbekannte = new List<string>();
+        var gesehen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string? gespeichert in gespeicherte) {
+            // Ohne darfDauerhaft: das Auflisten fragt nie danach, ein Profil aufzunehmen.
+            if (Aufloesen(gespeichert, vorhandene).UnbekannterVerweis is { } guid && gesehen.Add(guid))
+                unbekannte.Add(guid);
+        }
+
+        return unbekannte;
     }
 
     private static RoutingProfile? Suchen(IReadOnlyList<RoutingProfile> vorhandene, string guid) {
